The code that runs the first time the AR page appears is hard to follow. It mixes the check for rooms, the choice of a floor, the camera move and the AR start in one run of statements. The eye height is added to a level's elevation there and taken off again inside an argument in the AR start, so one rule lives in two distant spots. Please make the first appearance read as a short sequence of steps, and keep the eye height arithmetic together. What users and subclasses see must stay exactly as it is.

On the first appearance the page does three things after setting `placed`: it fetches the rooms and gives up through `ReportErrorOnBuilding` if there are none, it moves the camera onto a floor, and it asks whether AR is available. Only the last is a single readable statement. The first is a fetch followed by a compound condition with a negated `Any`, and the second is a snapshot of the position, a long query, a null test and a constructor call, with comments threaded between them. The order of the steps matters, and the detail hides it.

The second awkwardness is `EyeHeight`. The placement code adds it to the chosen elevation, and `StartAR` subtracts it from `arCam.EyePos.Y` in the middle of the arguments to `AR.Init`. These are two halves of one rule: the camera stands a fixed height above a floor, and mapping wants that floor back. Someone changing one half has to know about the other, and today only the comments tie them together.

I give each step a private method, `HasRooms` and `StandOnFloor`, and put the reverse conversion in a small private property, `FloorY`, directly after `StandOnFloor`. The first appearance then says: no rooms, report and stop; otherwise stand on a floor and ask for AR. I considered storing the chosen floor in a field and handing it to the mapping updater, which would remove the subtraction altogether. That changes results, though: when `GetBimLevels` returns null there is no floor to store, and the camera may have moved by the time `StartAR` is called. Reading the eye position at that moment, as now, is the safe choice.

The room condition becomes a positive question. Today a null list or a list where no entry has any rooms leads to the report. `HasRooms` compares the result of the null-conditional `Any` with true, so a null list gives false, as does an empty list or one holding only null entries. Negated at the call, all of these still reach `ReportErrorOnBuilding`. One entry with one room gives true and lets placement go on, as before.

For the floor, take levels at 0 and 3 and a camera at Y 5. The present lines keep both levels, take 3 as the maximum and set Y to 3 + 1.6 = 4.6, leaving X and Z alone. `StandOnFloor` runs the same query on the same snapshot and sets the same 4.6. If `arCam` then reports 4.6, which it probably does since the camera was just placed there, the mapping updater receives 4.6 - 1.6, that is 3 apart from rounding, both now and afterwards. The example in the old comment starts and ends at 4.6, which shows no movement, so I use Y 5 in the new one.

Timing needs some care because these steps are asynchronous. The position is read before the levels are awaited, and I keep that order inside `StandOnFloor`. Both helpers return tasks that are awaited at the call, so AR availability is still asked for only after the camera has moved, and an exception from fetching rooms or levels still surfaces in the same place.

One case I deliberately leave alone is a camera below every level. The filter then yields nothing, and `Max` over an empty sequence probably throws, if `Elevation` is a plain number, which still has to be checked. Deciding what should happen there is a behaviour question, not part of this cleanup, so the query expression moves over unaltered.

`ARPage` derives from this class, so the abstract members it supplies keep their names and signatures, and everything I introduce is private. The comment on `EyeHeight` has to name the new places where it is used. A test with a stub subclass should pin down that null or empty rooms report the building and never ask for AR, that levels at 0 and 3 bring a camera from Y 5 to 4.6, and that null levels leave the position untouched while AR is still requested.

@@ -27,8 +27,8 @@
     public abstract class ARPageBase : ExtendedContentPage
     {
         /// <summary>
-        /// StartAR subtracts this again from the camera eye height to get the floor height for
-        /// mapping.
+        /// Height of the camera above the floor. StandOnFloor adds it to a level's elevation, and
+        /// FloorY subtracts it again to get the floor height for mapping.
         /// </summary>
         const double EyeHeight = 1.6;
 
@@ -113,33 +113,52 @@
             }
             placed = true;
 
-            var rooms = await GetBimRooms();
             // When no level holds rooms, the building is reported as unusable and AR is not
             // started.
-            if (rooms == null || !rooms.Any(x => x?.Rooms?.Any() == true))
+            if (!await HasRooms())
             {
                 ReportErrorOnBuilding();
                 return;
             }
 
-            // stand on the floor of the highest level below the camera
+            await StandOnFloor();
+            AR?.IsARAvailable(StartAR, ARFailed);
+        }
+
+        /// <summary>
+        /// True when at least one level of the building holds a room.
+        /// </summary>
+        async Task<bool> HasRooms()
+        {
+            var rooms = await GetBimRooms();
+            return rooms?.Any(x => x?.Rooms?.Any() == true) == true;
+        }
+
+        /// <summary>
+        /// Moves the camera to eye height above the highest level that is not above it. The
+        /// position is left alone when GetBimLevels returns null.
+        /// </summary>
+        async Task StandOnFloor()
+        {
             var position = SceneView.Position;
-            // Null when GetBimLevels returns null, and then the position is left alone. For
-            // example, with levels at 0 and 3 and the camera at Y 4.6, the camera moves to Y 3 +
-            // 1.6 = 4.6.
+            // For example, with levels at 0 and 3 and the camera at Y 5, the camera moves to
+            // Y 3 + 1.6 = 4.6.
             var floor = (await GetBimLevels())?.Where(x => x.Elevation <= position.Y).Max(x => x.Elevation);
             if (floor != null)
             {
                 SceneView.SetPosition(new Double3(position.X, floor.Value + EyeHeight, position.Z));
             }
-            AR?.IsARAvailable(StartAR, ARFailed);
-        }
+        }
+
+        /// <summary>
+        /// Height of the floor under the AR camera's current eye position.
+        /// </summary>
+        double FloorY => arCam.EyePos.Y - EyeHeight;
 
         void StartAR()
         {
-            // The mapping updater gets the floor height, which is the camera eye Y minus
-            // EyeHeight; AR resumes only if Init succeeds.
-            if (AR.Init(arCam, new MappingUpdater(arCam, arCam.EyePos.Y - EyeHeight), ARFailed))
+            // AR resumes only if Init succeeds.
+            if (AR.Init(arCam, new MappingUpdater(arCam, FloorY), ARFailed))
             {
                 AR.OnResume();
             }
